The import formats editor treats the grid's active row as "the selected format", but the active row and the highlighted selection can differ. After a Ctrl+click that deselects a row, that row usually stays active. Today Delete, Copy, the SelectedFormatChanged notification and the SelectedFormat value that callers read after the window closes all still report the row the user just deselected. Pressing Delete can then remove a format that is not highlighted. The editor should act on and report the format that is actually selected, and report nothing when no row is selected.

The SelectedFormat getter returns FormatGrid.ActiveDataItem. The setter assigns the same value to both ActiveDataItem and SelectedDataItem. Every consumer in the window goes through that getter. FormatDelete and FormatCopy pass it to the controller's commands. FormatGrid_SelectedItemsChanged ignores its event arguments and calls OnSelectedFormatChanged, which hands SelectedFormat to subscribers. So whenever a selection change fires, the value published is the active item, not the selection that just changed.

The active record and the selected record are separate notions in the grid. Activation follows focus, and selection is what is highlighted. A user who selects a row and then Ctrl+clicks it to deselect it leaves the grid with an empty selection, but the same row is still active.

Take formats A and B. The user clicks A, so A is both active and selected. The user then Ctrl+clicks A. Selection is now empty and A is still active. SelectedItemsChanged fires, and subscribers receive A. If the user presses Delete, FormatGrid_KeyDown marks the key handled and calls FormatDelete. That passes A to DeleteCommand.CanExecute, and if the controller allows it, A is removed even though nothing on screen is selected. Clicking B normally makes B both active and selected, so in that case the old and new code agree.

The fix is to make the getter return FormatGrid.SelectedDataItem. The setter already writes that property, so a value assigned through SelectedFormat reads back unchanged. I also considered some alternatives. One was to keep reading the active item and compare it with the selected one, which ends up returning the selected item anyway, only less directly. Another was to fall back to the active item when nothing is selected, which brings back exactly the case above. A third was to leave the window alone and have the controller re-check selection on each command. That puts the burden on every subscriber and on the callers that read SelectedFormat after closing, when this window is the one place that knows about the grid.

With the new getter, the Ctrl+click example gives subscribers null. Pressing Delete passes null to DeleteCommand.CanExecute. The existing comment already says the controller decides whether a possibly null item may be removed, and it probably refuses. Copy behaves the same way through CopyCommand. The key handling itself stays as it is: the add and delete keys are still marked handled so the grid does not process them. No extra null guard is needed in the window, because the controller check is the documented gate.

The two import controllers create the window and read SelectedFormat with an "as ImportFormat" cast. They now get the highlighted format rather than the last active one. Null was already possible from the active item, so those callers probably handle it today. The controller's Formats_SelectedFormatChanged handler probably just mirrors the value it receives, and it still gets an untyped object.

Several comments describe the old behaviour and would become false. The header says the event carries the grid's active item. The setter comment says the getter returns only the active item. The Delete and Copy comments speak of the active item. The SelectedItemsChanged handler says subscribers get the active item. The delegate summary says null means no active item. Each of these should now speak of the selected item. The setter keeps assigning both properties in the same order, so the focus and the highlight still agree when the value is set programmatically.

A test should pin down four things. Assigning SelectedFormat and reading it back yields the same object. After deselecting every row, SelectedFormat is null while ActiveDataItem still holds the row. SelectedFormatChanged delivers null in that state. The Delete key with an empty selection hands null, not the active row, to the delete command. One case still needs checking: with several rows selected, what SelectedDataItem returns, probably the first or primary selection.

@@ -3,7 +3,7 @@
  * DataContext, with a grid named FormatGrid listing them. Buttons and the grid's add and delete
  * keys go through FormatAdd, FormatDelete and FormatCopy. Each of these runs the matching
  * controller command only after CanExecute allows it. Selection changes in the grid are
- * republished as SelectedFormatChanged, carrying the grid's active item, and Done closes the
+ * republished as SelectedFormatChanged, carrying the grid's selected item, and Done closes the
  * window.
  */
 using System.Windows;
@@ -28,13 +28,17 @@
         {
             get
             {
-                return FormatGrid.ActiveDataItem;
+                // The selected item, not the active one, is what the user sees highlighted. A row
+                // deselected with Ctrl+click stays active, so reading the active item here would
+                // hand a format the user has just deselected to delete, copy and subscribers.
+                return FormatGrid.SelectedDataItem;
             }
 
             set
             {
                 // The active item is set before the selected one here, the reverse of
-                // ImportFormatSetup; the getter returns only the active item.
+                // ImportFormatSetup, so focus and highlight agree; the getter returns only the
+                // selected item.
                 FormatGrid.ActiveDataItem = value;
                 FormatGrid.SelectedDataItem = value;
             }
@@ -59,8 +63,9 @@
         //--------------------------------------------------------------------------
         {
             ImportFormatsEditorController controller = DataContext as ImportFormatsEditorController;
-            // Delete acts on the grid's active item as returned by SelectedFormat; the
-            // controller's CanExecute decides whether that item, possibly null, may be removed.
+            // Delete acts on the grid's selected item as returned by SelectedFormat; the
+            // controller's CanExecute decides whether that item, possibly null when nothing is
+            // selected, may be removed.
             if (controller != null && controller.DeleteCommand.CanExecute(SelectedFormat))
             {
                 controller.DeleteCommand.Execute(SelectedFormat);
@@ -72,7 +77,7 @@
         //--------------------------------------------------------------------------
         {
             ImportFormatsEditorController controller = DataContext as ImportFormatsEditorController;
-            // Copy passes the same active item to the controller's copy command; it has no key
+            // Copy passes the same selected item to the controller's copy command; it has no key
             // binding, only the Copy button.
             if (controller != null && controller.CopyCommand.CanExecute(SelectedFormat))
             {
@@ -131,13 +136,13 @@
         //--------------------------------------------------------------------------
         {
             // The event arguments are ignored; subscribers get SelectedFormat, which is the grid's
-            // active item rather than the set of selected items.
+            // selected item rather than its active item, so deselecting every row reports null.
             OnSelectedFormatChanged();
         }
 
         /// <summary>
         /// Subscribers receive the format as an untyped object, which is null when the grid has no
-        /// active item.
+        /// selected item, even if a row is still active.
         /// </summary>
         public delegate void SelectedFormatChangedHandler(object format);
         //--------------------------------------------------------------------------
